The info screen can page through applicators and their treatment data, but nobody can reach that section. Its button is hidden and its panel is never set up, so only the contraindications can be read. Please make the treatment section available from the button column, next to the contraindications. While paging through applicators, the user should also see where they are, for example "2 / 5"; with a single applicator no position is needed. The contraindication panel should start out uncovered, its text must not change, and the medical and anatomical buttons should stay hidden for now.

The info screen carries a whole treatment section that never appears. `InitializeComponents` calls only `InitializeRightPanel` and `InitializeContraPanel`, so the treatment panel is never laid out or added to the screen. The treatment button does exist, with its click and state handlers attached, but it is set to `Visible = false` before it goes into the column. Both facts have to change together: a visible button without a built panel would open nothing, and a built panel without a button would stay out of reach.

The first step is to call `InitializeTreatmentPanel` from `InitializeComponents`. It has to come after the right panel, because the treatment panel's width is the main screen width minus `m_rightPanel.Width`. With a right panel of 150 and a screen 800 wide, both content panels come out at 650. The comment on that method speaks only of the contra panel, so I widen it to cover both.

Building the panel up front brings a new hazard. The treatment panel fills the content area starting at (0,0), and the contraindication panel most likely fills the same area. If the treatment panel began visible, it could cover the contraindications until something hid it. Setting the treatment button's state to false when it is already false probably raises no change event, so I cannot count on the state handler for that first hide. I therefore set `m_treatmentPanel.Visible = false` just before the panel is added to the screen.

I considered building the panel only when the treatment button is first pressed. That would save some work while the main screen constructs this screen, but it would mean adding controls to a screen already on display and filling them with data at that point. I would need a flag and a second refresh path for little gain. Building it together with the contraindication panel follows the pattern `InitializeComponents` already has.

For the button, dropping the `Visible = false` line is enough, since the contraindication button is described there as simply left visible. The comment above it says three buttons start hidden, which would become false, so I reword it to name the medical and anatomical ones. Those two I leave alone on purpose. Their panels read other data, and whether that data is complete still has to be checked, so offering them is a separate decision.

Once applicators can be browsed, the paging needs a sense of place. Today the refresh signals position only through which of the two buttons shows: with three applicators, index 0 shows Next, index 1 shows both and index 2 shows Prev. At index 1 the user learns only that there is something on each side, not how much. The refresh already compares `SelectedApplicatorIndex` with the applicator count, so a position text costs nothing extra to derive.

With three applicators, the new text reads "1 / 3" at index 0, "2 / 3" at index 1 and "3 / 3" at index 2; the present lines give no text in any of these cases. With five applicators, index 1 gives "2 / 5". With one applicator, both buttons are already hidden, and "1 / 1" would be noise, so the text is visible only when the count is greater than 1. I set it in the refresh method, not in the click handlers, so that anything refreshing the applicator also refreshes the position.

I place the text beside the Next button, ending 10 pixels to its left and centred on its height. If Next sits at x = 560 and y = 350 and is 50 high, the 100 by 30 text lands at (450, 360). The position is computed once, when the tab is laid out, so the text stays put when Next disappears at the last applicator. I align it to the right with `GContentAlignment.MiddleRight`, which keeps its end steady as the digits change. The form "2 / 5" also needs no translated wording.

For callers, the menu still opens the screen through `Show`, and the contraindication text keeps its content and its `m_contraText` field, which an existing test reads. What people will notice is a second button in the column. The contraindication button may also sit lower than before if the vertical layout skips hidden controls, which is probably how it behaves but should be looked at on a real screen.

A test should pin down that a freshly constructed screen has the treatment panel hidden and the treatment button visible, with the medical and anatomical buttons still hidden. Pressing the treatment button should make its panel visible, and going back to the contraindications should hide it again. For paging, three applicators should give "1 / 3", then "2 / 3", then "3 / 3" while stepping forward, and a single applicator should leave the position text hidden. The applicator picture is worth a look by eye too, since a tall one could reach down to the bottom row.

@@ -90,6 +90,7 @@
 		private GText m_tTab10PenetrationField = new GText();
 		private GText m_tTab10EnergyDensityLabel = new GText();
 		private GText m_tTab10EnergyDensityField = new GText();
+		private GText m_tTab10PositionText = new GText();
 		private GPictureBox m_tTab10Applictor = new GPictureBox();
 		
 		private GCanvas m_treatmentTab11Canvas = new GCanvas();
@@ -138,14 +139,16 @@
 		}
 		
 		/// <summary>
-		/// The order matters: the contra panel's width is MainScreen.Width - m_rightPanel.Width,
-		/// which reads the 150 set in InitializeRightPanel; on an 800-pixel-wide screen the contra
-		/// panel becomes 650 wide.
+		/// The order matters: the width of the contra and treatment panels is MainScreen.Width -
+		/// m_rightPanel.Width, which reads the 150 set in InitializeRightPanel; on an
+		/// 800-pixel-wide screen both panels become 650 wide. The medical and anatomical panels
+		/// are not built, and their buttons stay hidden.
 		/// </summary>
 		private void InitializeComponents()
 		{
 			InitializeRightPanel();
 			InitializeContraPanel();
+			InitializeTreatmentPanel();
 		}
 		
 		/// <summary>
@@ -158,6 +161,9 @@
 			m_treatmentPanel.Width = Application.Style.MainScreen.Width - m_rightPanel.Width;
 			m_treatmentPanel.Location = new Point(0,0);
 			m_treatmentPanel.BackColor = Application.Style.BackGrndColor2;
+			// The panel shares its area with the contra panel, so it starts hidden and is only
+			// shown by m_treatmentButton_StateChanged.
+			m_treatmentPanel.Visible = false;
 			this.Add(m_treatmentPanel);
 			
 			// x advances by each button's width plus 10: the first tab sits at 9, the second at
@@ -281,6 +287,17 @@
 			m_tTab10Prev.Click += new MouseEventHandler(m_tTab10Previous_Click);
 			m_tTab10Prev.PushButton = true;
 			m_treatmentTab10Canvas.Add(m_tTab10Prev);
+			
+			// The position text ends 10 pixels left of the Next button and is centred on its
+			// height; it keeps its place when Next is hidden at the last applicator.
+			m_tTab10PositionText.Font = Globals.Font_Size_1;
+			m_tTab10PositionText.Size = new Size(100,30);
+			int positionX = m_tTab10Next.X - m_tTab10PositionText.Width - 10;
+			int positionY = m_tTab10Next.Y + (m_tTab10Next.Height - m_tTab10PositionText.Height)/2;
+			m_tTab10PositionText.Location = new Point(positionX,positionY);
+			m_tTab10PositionText.TextAlignment = GContentAlignment.MiddleRight;
+			m_tTab10PositionText.ForeColor = Application.Style.BackGrndColor4;
+			m_treatmentTab10Canvas.Add(m_tTab10PositionText);
 			
 			// The applicator picture is added here but is only positioned in
 			// m_tTab10UpdateApplictorData, each time an image is loaded.
@@ -355,7 +372,7 @@
 		/// Button visibility by index: at 0, Prev is hidden and Next is shown only if there is more
 		/// than one applicator; at the last index, only Prev is shown; otherwise both are shown.
 		/// With three applicators, index 0 shows Next, index 1 shows both and index 2 shows Prev;
-		/// with one applicator, both are hidden.
+		/// with one applicator, both are hidden, and so is the position text.
 		/// </summary>
 		private void m_tTab10UpdateApplictorData()
 		{
@@ -375,6 +392,11 @@
 				m_tTab10Prev.Visible = true;
 				m_tTab10Next.Visible = true;
 			}
+			
+			// Update position, counted from 1 for the user, e.g. "2 / 5"
+			int position = XmlData.XMLTreatment.SelectedApplicatorIndex + 1;
+			m_tTab10PositionText.Text = position + " / " + XmlData.XMLTreatment.NumOfApplicators;
+			m_tTab10PositionText.Visible = XmlData.XMLTreatment.NumOfApplicators > 1;
 			
 			// Update fields
 			TreatmentInfo.ApplicatorRow applicator = XmlData.XMLTreatment.SelectedApplicator;
@@ -617,9 +639,8 @@
 			m_treatmentButton.MarginBottom = 20;
 			m_treatmentButton.Click += new MouseEventHandler(m_treatmentButton_Click);
 			m_treatmentButton.StateChanged += new EventHandler(m_treatmentButton_StateChanged);
-			// The treatment, medical and anatomical buttons start hidden; only the
-			// contraindication button is left visible.
-			m_treatmentButton.Visible = false;
+			// The treatment and contraindication buttons are left visible; the medical and
+			// anatomical buttons start hidden.
 			m_rightPanel.Add(m_treatmentButton);
 			
 			style.NormalImage 		= Bitmaps.MainPDB.GetImage("MedicalInfo", Bitmaps.ButtonState.Normal);
